Round robin always sends one pass of the stored MBOMBP packets per second, and the "live data is flowing" pause is fixed at one second too. Operators cannot slow the resend on a busy link or speed it up when clients need a fuller picture soon after connecting. Callers should be able to start round robin with a pass interval of their choosing. Anything that starts it today must behave exactly as now, and an invalid interval must be refused without disturbing a round robin that is already running. The interval in use should also be readable.

Today the round-robin thread loops on `stop.WaitOne(1000)`, so it wakes once a second. On each wake it checks whether a live packet arrived less than a second ago, using `TimeSpan.FromSeconds(1)`, and if so it skips the pass. Both constants are literals inside `RoundRobin`, and `SetRoundRobinState(bool, bool)` has no way to pass anything else in. The pacing of the whole feature is therefore hard-coded, even though the per-segment step counts beside it can be changed at run time.

The step counts are where a fixed rate hurts most. `StepBroadcastIndexSettings` says how many packets of a segment go out per pass. The only lever for overall bandwidth is that per-segment step, which trades completeness for rate. A pass interval is the natural second lever. Segments with step 0 send their whole store on every pass, so only the interval can slow them down.

I will add an overload `SetRoundRobinState(bool start, bool overrideMarketEvents, TimeSpan interval)`. The existing two-argument method forwards to it with a new `DefaultRoundRobinInterval` of one second. The form calls `SetRoundRobinState(true, true)`, the server's `Stop` path calls it with `false, false`, and the tests call `SetRoundRobinState(true, true)`. All of them keep compiling and keep getting a one-second round robin. I prefer an overload to an optional parameter so the file stays in the C# 2 style it is written in, with anonymous delegates and explicit `TryGetValue` plumbing.

I considered a settable static interval next to `_MutexStepBroadcast`, so the running thread could pick up changes like it does with step counts. I am not doing that. The interval decides how long the thread sleeps, so a change would only take effect after the current wait ends, which could be a long time with a large interval. Tying the interval to a start is cleaner. `SetRoundRobinState` already stops any running thread and starts a fresh one, so restarting with a new interval is one call. The value is captured in the delegate just like `stop` and `overrideMarketEvents`, so an older thread that is finishing its last pass never sees the new value.

The thread keeps its `WaitOne(int)` call. I convert the interval to whole milliseconds once, at the top of `RoundRobin`. That conversion needs the interval to fit an `int`, and it must not truncate to 0, which would turn the loop into a busy spin. Validation therefore requires at least 1 ms and at most `int.MaxValue` ms, and throws `ArgumentOutOfRangeException` naming `interval` otherwise.

The check runs before `lock (this)` and before the running thread is stopped. A bad call thus leaves the existing round robin running instead of silently stopping it. The check applies only when `start` is true, since a stop ignores the interval.

The pause for live data becomes "a live packet arrived within the last interval" instead of "within the last second". I weighed keeping it fixed at one second. With a five-second interval, though, a live packet four seconds before the wake-up would not hold back a pass. Yet that packet arrived within the very period the pass is meant to cover, and round robin exists to fill gaps between live data. With the default interval the two readings are identical, so existing behaviour is preserved. `m_LastLivePacket` starting at `DateTime.MinValue` still makes the difference huge, so the first pass is never held back.

Take the default first. Under the present lines, `SetRoundRobinState(true, true)` produces a thread that waits 1000 ms and sends a pass. Under the new lines, the call forwards `TimeSpan.FromSeconds(1)`, `wait` becomes 1000, and the skip test compares against one second. That is the same behaviour.

The start notification also stays "Round Robin started (override market events)". I only append an interval text when the interval differs from the default, so the status message seen today does not change.

Now a non-default example. Take a segment with 10 stored items and step 3, started with an interval of 250 ms. Passes come four times a second, and over one second they send indexes 0-2, 3-5, 6-8 and then 9, 0, 1. That is twelve packets a second rather than three. With 5 s, the same segment sends three packets every five seconds, and the notification reads "Round Robin started every 5 s". An interval of 0, or of half a millisecond, is refused with the exception, and whatever round robin was running continues.

A new `RoundRobinInterval` property reports the interval of the current round robin, or of the last one once it has stopped, and defaults to `DefaultRoundRobinInterval`. The field is set under `lock (this)` in `SetRoundRobinState`, and the getter takes the same lock. A `TimeSpan` is a 64-bit value, so reading it unlocked while another thread writes it is not safe everywhere. This is the readable value the task asks for; a form could show it next to its start button.

Several comments become false and need mending. The file header and class summary say the store is sent "once a second" and "each second". The `StepBroadcastIndexSettingsOrg` summary calls its values "packets a second", but they are really packets per pass. The `SetRoundRobinState` summary talks of "one in the last second". The comment on the grouping says store changes show up "within a second", which is now "on the next pass". The restart comment should mention the interval alongside the override.

Nothing else has to change. `Stop` still calls the two-argument form with `false, false`, which passes no validation and stops the thread. The constructor, `Distribute` and the step-count statics are untouched. The `next` dictionary keeps its meaning across passes whatever their spacing.

A test should pin down several things. The two-argument call leaves `RoundRobinInterval` at one second. Starting with a short interval such as 100 ms yields several broadcasts of a stored MBOMBP packet within a second, where the default yields at most one or two. Intervals of `TimeSpan.Zero`, a negative value, or more than `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave a previously started round robin running. Finally, without the override, a live packet distributed shortly before a wake-up suppresses that pass for a longer interval just as it does for the default.

@@ -1,6 +1,7 @@
 /*
  * Passes live packets to the TCP and UDP feed handlers, and runs a background thread that sends
- * the MBOMBPStore contents through the UDP handler once a second. The constructor picks the
+ * the MBOMBPStore contents through the UDP handler once per round-robin interval, one second
+ * unless SetRoundRobinState is given another. The constructor picks the
  * handlers by distributor type: SBS_UDPDistributor gets no TCP handler and NonUses gets no UDP
  * handler, so each use checks for null. Distribute stamps m_LastLivePacket, and the round-robin
  * thread reads that stamp to pause while live data flows. The per-segment step counts are static
@@ -19,12 +20,14 @@
 {
     /// <summary>
     /// Hands every live packet to the TCP and UDP feed handlers that the distributor type asks
-    /// for, and runs round robin: the stored MBOMBP packets broadcast again each second.
+    /// for, and runs round robin: the stored MBOMBP packets broadcast again on each pass, one
+    /// second apart unless another interval is given.
     /// </summary>
     public class InfoDistributor
     {
         /// <summary>
-        /// Packets a second that round robin sends of each segment (0: the whole segment at once);
+        /// Packets that each round-robin pass sends of each segment (0: the whole segment at once),
+        /// which is packets a second at the default one-second interval;
         /// Org holds the values of Constants.xml, one entry per MarketSegmentIds value.
         /// </summary>
         public static Dictionary<int, Int16> StepBroadcastIndexSettingsOrg = new Dictionary<int, Int16>();
@@ -59,6 +62,15 @@
         /// Set to stop the current round-robin thread; null while none runs.
         /// </summary>
         private ManualResetEvent m_RoundRobinStop;
+        /// <summary>
+        /// Time between round-robin passes when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultRoundRobinInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Interval of the current round robin, or of the last one once it has stopped. Read and
+        /// written under lock (this).
+        /// </summary>
+        private TimeSpan m_RoundRobinInterval = DefaultRoundRobinInterval;
 
         public InfoDistributor(DistributionConfig config, InternalStore store)
         {
@@ -86,6 +98,19 @@
         public DistributionConfig Config
         {
             get { return m_Config; }
+        }
+
+        /// <summary>
+        /// Time between passes of the current round robin; while none runs, the interval it last
+        /// ran with (DefaultRoundRobinInterval if it never ran).
+        /// </summary>
+        public TimeSpan RoundRobinInterval
+        {
+            get
+            {
+                lock (this)
+                    return m_RoundRobinInterval;
+            }
         }
 
         public void Start()
@@ -124,16 +149,31 @@
         }
 
         /// <summary>
-        /// Starts or stops round robin. Without overrideMarketEvents it waits while live packets
-        /// are flowing (one in the last second).
+        /// Starts or stops round robin with the default one-second interval. Without
+        /// overrideMarketEvents it waits while live packets are flowing (one in the last second).
         /// </summary>
         public void SetRoundRobinState(bool start, bool overrideMarketEvents)
         {
+            SetRoundRobinState(start, overrideMarketEvents, DefaultRoundRobinInterval);
+        }
+
+        /// <summary>
+        /// Starts or stops round robin, sending one pass every interval. Without
+        /// overrideMarketEvents a pass is skipped when a live packet arrived within the last
+        /// interval. The interval must lie between 1 ms and int.MaxValue ms; it is ignored when
+        /// start is false.
+        /// </summary>
+        public void SetRoundRobinState(bool start, bool overrideMarketEvents, TimeSpan interval)
+        {
+            // A bad interval is rejected before anything is stopped, so a running round robin
+            // carries on unchanged.
+            if (start && (interval < TimeSpan.FromMilliseconds(1) || interval.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("interval", interval, "The round-robin interval must lie between 1 ms and int.MaxValue ms.");
             lock (this)
             {
                 // A running round robin is always stopped first, so only the newest thread keeps
                 // looping. An older thread ends after its current pass, and a call with start true
-                // restarts round robin with the new override.
+                // restarts round robin with the new override and interval.
                 if (m_RoundRobinStop != null)
                 {
                     m_RoundRobinStop.Set();
@@ -146,29 +186,37 @@
                 // never leaves a running thread without its stop signal.
                 ManualResetEvent stop = new ManualResetEvent(false);
                 m_RoundRobinStop = stop;
-                Thread thread = new Thread(delegate() { RoundRobin(stop, overrideMarketEvents); });
+                m_RoundRobinInterval = interval;
+                Thread thread = new Thread(delegate() { RoundRobin(stop, overrideMarketEvents, interval); });
                 thread.Name = "RoundRobin";
                 // A background thread does not keep the process alive.
                 thread.IsBackground = true;
                 thread.Start();
-                Notifier.Notify("Round Robin started" + (overrideMarketEvents ? " (override market events)" : ""));
+                // The interval is named only when it differs from the default, so the usual
+                // message stays as it was.
+                Notifier.Notify("Round Robin started" + (overrideMarketEvents ? " (override market events)" : "")
+                    + (interval != DefaultRoundRobinInterval ? " every " + interval.TotalSeconds + " s" : ""));
             }
         }
 
-        private void RoundRobin(ManualResetEvent stop, bool overrideMarketEvents)
-        {
+        private void RoundRobin(ManualResetEvent stop, bool overrideMarketEvents, TimeSpan interval)
+        {
+            // SetRoundRobinState checked that the interval is a whole number of milliseconds
+            // between 1 and int.MaxValue, after truncation.
+            int wait = (int)interval.TotalMilliseconds;
             // Holds the index where the next pass starts in each segment. It persists across
             // passes, so a stepped segment cycles through its whole store.
             Dictionary<int, int> next = new Dictionary<int, int>();
-            // WaitOne(1000) paces one pass a second and returns true as soon as the event is set,
-            // which ends the loop.
-            while (!stop.WaitOne(1000))
+            // WaitOne(wait) paces one pass each interval and returns true as soon as the event is
+            // set, which ends the loop.
+            while (!stop.WaitOne(wait))
             {
-                // A pass is skipped if a live packet arrived less than a second ago.
-                if (!overrideMarketEvents && DateTime.UtcNow - m_LastLivePacket < TimeSpan.FromSeconds(1))
+                // A pass is skipped if a live packet arrived within the last interval, so round
+                // robin only fills the gaps between live data.
+                if (!overrideMarketEvents && DateTime.UtcNow - m_LastLivePacket < interval)
                     continue;
                 // Stored packets are grouped by segment afresh on each pass, so changes to the
-                // store show up within a second. Every group has at least one item.
+                // store show up on the next pass. Every group has at least one item.
                 Dictionary<int, List<StoreItem>> segments = new Dictionary<int, List<StoreItem>>();
                 foreach (StoreItem item in m_Store.GetStore("MBOMBPStore").GetAllData())
                 {
